When the user changes mode or refreshes while nodes are still being measured, the outdated fetch keeps pinging every remaining node and competes with the new one. An outdated fetch should stop measuring promptly, including its timeout log entries, while the latest fetch gives unchanged results.

Both measuring loops walk the whole of localnodes with Parallel.ForEach and do blocking network work for each entry, either GetTcpPing or a PingHelper run. Neither looks at whether the fetch is still wanted. The number held in fetch and the nodesFetch counter already tell a replaced fetch from the current one, and the result of a replaced fetch is probably discarded when the list is published. Its remaining pings are then pure waste, and they take worker threads and bandwidth from the fetch the user is waiting for.

I want the check inside each iteration, before the ping. A single check ahead of the loops would miss the common case, where the newer fetch starts halfway through measuring. A cancellation token would work too, but it would be a second way of saying what the counter already says. Calling Stop on the loop state keeps further iterations from starting; pings already in flight simply finish.

Take 40 nodes in fetch 3, with the counter moving to 4 after 8 pings have begun. Today the other 32 are still pinged. With the check, the next iteration sees 3 against 4 and stops the loop, so at most a few that had just passed the check still run. For fetch 4 with the counter at 4 nothing differs: a TCP average of 80 is still stored as 50, and a negative one is still logged as a timeout.

A stopped loop leaves some entries unmeasured, so the worker must not go on to the timeout handling with them. It returns right after the loops if the fetch is outdated, which also keeps it from setting NodeTimeOut on behalf of the newer one. The visible side effect is that an outdated fetch writes fewer timeout lines and no removal summary. A test should pin down that raising the counter mid-loop prevents further pings, and that an undisturbed fetch measures every node under both ping kinds.

@@ -356,8 +356,13 @@
                             // Each parallel iteration writes only its own tuple's Item2. The TCP
                             // average is capped at 50, e.g. 80 gives 50 and 30 stays 30, while a
                             // negative result stays negative and marks a timeout.
-                            Parallel.ForEach(localnodes, (x) =>
-                            {
+                            Parallel.ForEach(localnodes, (x, state) =>
+                            {
+                                if (fetch != nodesFetch)
+                                {
+                                    state.Stop();
+                                    return;
+                                }
                                 long avg = Snippets.GetTcpPing(x.Item1.IP, x.Item1.Tcp_Port, 2).Average;
                                 x.Item2 = avg > 50 ? 50 : avg;
                                 if (x.Item2 < 0)
@@ -370,8 +375,13 @@
                         {
                             // The ICMP branch stores what GetAveragePing returns; a negative value
                             // marks a timeout, as in the TCP branch.
-                            Parallel.ForEach(localnodes, (x) =>
-                            {
+                            Parallel.ForEach(localnodes, (x, state) =>
+                            {
+                                if (fetch != nodesFetch)
+                                {
+                                    state.Stop();
+                                    return;
+                                }
                                 PingHelper ping = new PingHelper(x.Item1.IP, 2, 4);
                                 ping.Fire();
                                 x.Item2 = ping.GetAveragePing(50, false);
@@ -380,6 +390,12 @@
                                     LogHepler.WriteLog($"ip:{x.Item1.IP.FormatIP()} name:{x.Item1.Name} node timeout", "log\\linelog.log", LogLevel.Error, 5 * 1024 * 1024, true, "nk");
                                 }
                             });
+                        }
+                        // A fetch that a newer one has replaced stops measuring above, which can
+                        // leave nodes without a delay, so it ends here with a still-empty list.
+                        if (fetch != nodesFetch)
+                        {
+                            return nodes;
                         }
                         // Timed-out nodes are dropped. NodeTimeOut is set only when none remain,
                         // e.g. losing 3 of 5 leaves it false.
